The level end screen's "Home" action and its "chapter select" action each carry an identical copy of the code that works out which screen the player came from, switches free mode back to the free mode setting, and reloads the menu with the garage. Any fix to that routing now has to be made twice and the copies can drift apart. Both actions should share one definition while behaving exactly as they do today.

Today `Home` first does its own work: it clears `ShowNewChapterBlip`, records `DirectToChapter` in PlayerPrefs when no `NewCarUnlocked` object is found, and sets `GameConstants.homeFromLevelEnd`. After that it runs a block that `GotoChapterSelect` repeats line for line. The block fills a throwaway `dictionary` with a win or lose label based on `UIManager.ui.bGameWon`. It then resets `GameConstants.fromScreen` to empty and picks "city", "basement" or "parking" from `Application.loadedLevel` and `currentMode`. If `GameManager.gameManager.isFreeMode` is set, it forces "free" and switches `currentMode` to `Modes.Free`. Finally it calls `Application.LoadLevel(0)` and then `LoadLevelAdditive("Garage")`. The two copies differ only in blank lines. That is a real maintenance risk, because the scene-number threshold and the mode mapping live in two places.

My plan is to pull the shared block into one private method in the same style, perhaps called `ReturnToGarage`. `GotoChapterSelect` becomes a single call to it. `Home` keeps its own four preceding steps and then makes the same call. The code suggests another option: have `Home` call `GotoChapterSelect` directly, since it already runs the full shared tail. That would tie the meaning of "go home" to a method named for the chapter screen, and any later change to chapter-select behaviour would silently leak into `Home`. A neutral private helper keeps both public entry points independent. `Update` calls `GotoChapterSelect` on Escape and other code calls `Home` on this component, so both public names and signatures stay unchanged.

Order matters. In `Home`, `fromScreen` is set to "Home" near the top and is then overwritten by the empty-string reset in the shared block. I keep the helper call after the `homeFromLevelEnd` assignment, so that overwrite still happens in the same sequence. I also keep the unused `dictionary` construction inside the helper instead of dropping it. It reads `UIManager.ui.bGameWon`, and a refactor should not change what gets touched. Whether anything still consumes that label is a separate question.

Two examples show the behaviour stays the same. With `loadedLevel` at 45 and free mode off, the current lines set `fromScreen` to "city" and load scene 0 plus "Garage". The helper does the same. With `loadedLevel` at 12, `currentMode` at `Parking_garage` and `isFreeMode` true, both versions first choose "basement" and then override it to "free" with `currentMode` set to `Modes.Free`. The `Home` path also still writes `DirectToChapter` as 100 when no `NewCarUnlocked` exists. The helper never touches that.

Existing tests that call `end.Home()` should pass unchanged. A useful extra test would call `Home` and `GotoChapterSelect` under the same free-mode and level setup and assert that they leave identical `fromScreen` and `currentMode` values. Only `Home` should set `homeFromLevelEnd`.

@@ -84,42 +84,8 @@
 		}
 
 		GameConstants.homeFromLevelEnd = true;
-		
-		
-		Dictionary<string,string> dictionary = new Dictionary<string, string>();
-		
-		if(UIManager.ui.bGameWon)
-		{
-			dictionary.Add("Property", "level win screen");
-		}
-		else
-		{
-			dictionary.Add("Property", "level lose screen");
-		}
 
-		GameConstants.fromScreen = string.Empty;
-		if(Application.loadedLevel>40)
-		{
-			GameConstants.fromScreen = "city";
-		}
-		else if(GameConstants.constants.currentMode == GameConstants.Modes.Parking_garage)
-		{
-			GameConstants.fromScreen = "basement";
-		}
-		else if(GameConstants.constants.currentMode == GameConstants.Modes.Free_roam)
-		{
-			GameConstants.fromScreen = "parking";
-		}
-
-		if(GameManager.gameManager.isFreeMode)
-		{
-			GameConstants.fromScreen = "free";
-			GameConstants.constants.currentMode = GameConstants.Modes.Free;
-		}
-
-
-        Application.LoadLevel(0);
-        Application.LoadLevelAdditive("Garage");
+		ReturnToGarage();
 
 
     }
@@ -130,8 +96,11 @@
 	
 	public void GotoChapterSelect()
 	{
-		
-		
+		ReturnToGarage();
+	}
+
+	private void ReturnToGarage()
+	{
 		Dictionary<string,string> dictionary = new Dictionary<string, string>();
 		
 		if(UIManager.ui.bGameWon)
